The journal rolls over to a new one only after it reaches a fixed 256 KiB, and nothing can change that. Apps that want smaller or larger journal files have no way to set this. The threshold should be configurable per WebApi instance, with 256 KiB kept as the default.

Every CacheApi call takes journalLock and checks whether the current journal should be closed and replaced before it enqueues the new blob. Three conditions must all hold: the journal's Timestamp differs from Utilities.GetUnixTimestamp(), its Count is above zero, and its ApproximateJournalSizeInBytes is at least 256*1024. The size limit is a literal in that condition. Callers that need a different file size for their storage or upload pattern can only change it in the library itself.

I will add a public MaxJournalSizeInBytes property on WebApi, backed by a volatile field that defaults to 256*1024. The condition will read that field instead of the literal. The check already runs inside journalLock on a worker task. A volatile field means a value set on the caller's thread is seen by the task without extra locking. The field is read only once per check. I prefer a property over a constructor parameter because `new WebApi ("key")` and `new WebApi ("example-api-key")` must keep compiling and behaving the same. A settable property leaves the constructor alone and can also be tuned after startup.

A zero or negative threshold would make the size test true for every non-empty journal. Rollover would then depend only on the timestamp, which is almost certainly a mistake. The setter will therefore throw ArgumentOutOfRangeException for values of zero or below. The other two conditions stay as they are, so a journal is still never rolled within the same second or while it is empty. The comment above the condition names the fixed 256 KiB, so it has to be updated to refer to the configurable limit and its default.

With the default left untouched, behaviour does not change. Take a journal with an older timestamp that holds one 200 * 1024 byte crash blob. Its approximate size is probably still below 262,144 bytes, so the next CacheApi enqueues into the same journal, both now and afterwards. If MaxJournalSizeInBytes is set to 100 * 1024, that same journal passes the size test and is closed on the next CacheApi. The new blob then goes into a fresh journal. A test should pin down both cases and check that setting 0 throws.

@@ -26,6 +26,19 @@
 		}
 		private readonly object journalLock = new object();
 		public string LinkedIdentity = "";
+		/// <summary>
+		/// Size in bytes a journal must reach before CacheApi rolls it over to a new one.
+		/// Defaults to 256 KiB (262,144 bytes). Must be positive.
+		/// </summary>
+		public Int32 MaxJournalSizeInBytes {
+			get { return maxJournalSizeInBytes; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The journal size threshold must be positive.");
+				maxJournalSizeInBytes = value;
+			}
+		}
+		private volatile Int32 maxJournalSizeInBytes = 256*1024;
 		public WebApi (String ApiKey)
 		{
 			apiKey = ApiKey;
@@ -127,8 +140,8 @@
 				lock(journalLock) {
 					// The journal is rolled over only when all three conditions hold: its
 					// timestamp differs from the current second, it has blobs, and it holds at
-					// least 256 KiB (262,144 bytes).
-					if(journal.Timestamp != Utilities.GetUnixTimestamp() && journal.Count > 0 && journal.ApproximateJournalSizeInBytes >= 256*1024)
+					// least MaxJournalSizeInBytes (256 KiB, 262,144 bytes, by default).
+					if(journal.Timestamp != Utilities.GetUnixTimestamp() && journal.Count > 0 && journal.ApproximateJournalSizeInBytes >= maxJournalSizeInBytes)
 					{
 						journal.Close();
 						journal = new Journal(apiKey);
